When the provisional weights planned for a project add up to more than the project weight, the row only offers a warning key. A planner learns that there is an overrun but not how large it is, so a few kilos look the same as a doubled weight. The row should also give the overrun as an amount and as a percentage of the project weight, with no percentage when that weight is not positive. Bound views should refresh the warning and both figures when the weights are supplied or the project weight is late loaded. When the warning appears, and its key, must not change.

DelayWeightWarning compares PART_PDS with ProvisionnalWeightSum and returns the key "Planning.Calc.WEIGHT.SumOverProjectWeight.Warning" when the project weight is strictly the smaller of the two. Otherwise it returns an empty string. The size of the difference is never exposed. ProvisionnalWeightSum has no access modifier, so it is private to the row, and a form that wants to show the overrun has no way to work it out from the row.

There is a second gap, in how the values arrive. SetWeightAndSum assigns PART_PDS and then ProvisionnalWeightSum, and the second one is a plain auto-property that announces nothing. The assignment to PART_PDS probably raises a change for its own column, but neither assignment names DelayWeightWarning. A bound view can therefore keep a stale warning after the weights arrive. Adding two more computed figures without dealing with this would only give the view more stale values.

I could simply make ProvisionnalWeightSum public and let each screen subtract. That would spread the comparison over several callers, and each of them would have to decide what a negative difference or a zero project weight means. I prefer two read-only properties next to the warning: ProvisionnalWeightExcess for the amount and ProvisionnalWeightExcessPercent for the share. The sum stays private, and the row remains the only place that defines what an overrun is.

The amount keeps the same strict comparison and returns the difference only when PART_PDS is below the sum, and 0 otherwise. DelayWeightWarning then tests whether that amount is greater than 0. For ordinary double values, a strictly smaller project weight always gives a positive difference, so the warning appears in exactly the cases where it appears today, and the key is the same string. PART_PDS is probably a double, since it is compared directly with one, so the subtraction needs no conversion.

Take a project weight of 80 and a provisional sum of 100. Today the row gives the warning key and nothing else. With the new properties it still gives that key, and it also gives an excess of 20 and a percentage of 25, which is 20 * 100 / 80. With 100 against 100 the warning is empty as it is now, the excess is 0 and the percentage is 0. With 120 against 100 the result is the same, because room left under the project weight is not reported as a negative excess.

The awkward case is a project weight of 0. Against a sum of 120 the warning is already raised, and the excess is a meaningful 120, but a percentage of zero has no meaning. Dividing doubles would not throw; it would return infinity, which a grid would then display. Returning 0 would be worse, because it would claim that there is no overrun. So the percentage is a nullable double, and it is null whenever PART_PDS is not positive, which also covers a negative weight.

For the refresh, I keep the three dependent property names in one static array built with nameof, and a small private method, NotifyWeightWarning, raises a notification for each of them. SetWeightAndSum calls it after both assignments. Calling it between them would let a view read the new project weight against the old sum. When the dictionary has no entry for the project, the lookup still throws before anything is assigned, so no notification goes out in that case.

UpdateLateLoading needs the same treatment, because it announces only the column names it finds in LateLoadingInfos. When PART_PDS is filled late, the column is announced, but the values computed from it are not. I test for PROPERTY_PART_PDS inside the loop and announce the dependent properties right after the column itself. Adding those names to LateLoadingInfos would be the wrong place, since its entries describe columns and whatever consumes them probably expects to find real columns. The test inside the loop also respects a derived row that overrides the list: if it leaves PART_PDS out, no weight notifications are raised.

Existing callers need no change, since SetWeightAndSum keeps its signature and DelayWeightWarning keeps its type and its results. What they can notice is the extra change notifications. If SetWeightAndSum is called from a background thread, bound controls would now react there, so the calling thread still has to be checked. Grids that create their columns from public properties might also pick up the two new ones, which is worth a look too.

A test should supply weights through SetWeightAndSum and check the warning, the amount and the percentage together for 80 against 100, for equal weights, for a sum below the project weight and for a project weight of 0. It should also subscribe to the change event and check that all three names are raised once both weights can be read. For late loading, one row whose list contains PART_PDS and one whose list omits it are enough to pin down the condition.

@@ -4,9 +4,11 @@
  * without an optional column yields DBNull.Value, 0 or null instead of failing, and the matching
  * setters drop the write. SetDefaultValue fills a new row from Param settings, UpdateRow reloads
  * it through Project_Factory, and SetPartCheckState writes the check result without leaving the
- * row modified. SetWeightAndSum supplies the two weights that DelayWeightWarning compares.
+ * row modified. SetWeightAndSum supplies the two weights behind DelayWeightWarning,
+ * ProvisionnalWeightExcess and ProvisionnalWeightExcessPercent, then announces these three.
  * LateLoadingInfos lists the columns that UpdateLateLoading re-announces through
- * NotifyPropertyChanged once they are filled.
+ * NotifyPropertyChanged once they are filled; the project weight column also re-announces the
+ * three properties computed from it.
  */
 namespace NormeLin.Base.Project
 {
@@ -34,6 +36,11 @@
         /// static array.
         /// </summary>
         public static readonly Profile_Category[] ExcludedCategoryForPartChecking = new[] { Profile_Category.UBOLT, Profile_Category.SLEEVE, Profile_Category.SPOTFACING, Profile_Category.FLANGE };
+        /// <summary>
+        /// Names the properties computed from the project weight and the provisional sum; they are
+        /// always announced together by NotifyWeightWarning.
+        /// </summary>
+        private static readonly string[] WeightWarningProperties = new[] { nameof(DelayWeightWarning), nameof(ProvisionnalWeightExcess), nameof(ProvisionnalWeightExcessPercent) };
         #region Properties
 
         public object COM_ID
@@ -510,7 +517,8 @@
         public bool ForbiddenDefaultPlanCreation { get; set; } = false;
 
         /// <summary>
-        /// Held only in memory; it is set by SetWeightAndSum and read by DelayWeightWarning.
+        /// Held only in memory; it is set by SetWeightAndSum and read by ProvisionnalWeightExcess,
+        /// on which DelayWeightWarning relies.
         /// </summary>
         double ProvisionnalWeightSum { get; set; } = 0;
 
@@ -521,9 +529,37 @@
                 // Returns a resource key, not display text, when the project weight is below the
                 // provisional sum, for example PART_PDS 100 against a sum of 120; equal values
                 // give an empty string.
-                if (PART_PDS < ProvisionnalWeightSum)
+                if (ProvisionnalWeightExcess > 0)
                     return "Planning.Calc.WEIGHT.SumOverProjectWeight.Warning";
                 return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Amount by which the provisional sum exceeds the project weight; 0 when it does not
+        /// exceed it, never a negative value.
+        /// </summary>
+        public double ProvisionnalWeightExcess
+        {
+            get
+            {
+                if (PART_PDS < ProvisionnalWeightSum)
+                    return ProvisionnalWeightSum - PART_PDS;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The same excess as a percentage of the project weight, for example 25 for a PART_PDS of
+        /// 80 against a sum of 100; null when the project weight is not positive.
+        /// </summary>
+        public double? ProvisionnalWeightExcessPercent
+        {
+            get
+            {
+                if (PART_PDS > 0)
+                    return ProvisionnalWeightExcess * 100 / PART_PDS;
+                return null;
             }
         }
 
@@ -713,6 +749,17 @@
             // KeyNotFoundException before either value is assigned.
             PART_PDS = dicProjectInfos[this.COM_ID.ToInt32(0)].Weight;
             ProvisionnalWeightSum = dicProjectInfos[this.COM_ID.ToInt32(0)].ProvisionnalWeightSum;
+            // Announced only once both weights are in place, so a view never compares a new weight
+            // with an old sum.
+            NotifyWeightWarning();
+        }
+
+        private void NotifyWeightWarning()
+        {
+            foreach (string propertyName in WeightWarningProperties)
+            {
+                this.NotifyPropertyChanged(propertyName);
+            }
         }
 
         #region SOLVEVAN_LateLoading Member
@@ -753,6 +800,9 @@
             foreach (LateLoadingInfo lateLoadingInfo in LateLoadingInfos)
             {
                 this.NotifyPropertyChanged(lateLoadingInfo.ColumnName);
+                // The weight warning and its figures are computed from this column.
+                if (lateLoadingInfo.ColumnName == PROPERTY_PART_PDS)
+                    NotifyWeightWarning();
             }
         }
 
